Team's record and apply of locked team positions only works when one pair runs at a time. If a second pair opens while one is in progress, such as an AddActor call with transfer requested during ProcessQueueNextStateChanges, the snapshots run together, the inner apply empties them, and the outer apply has nothing left to compare with. Locked containers can land on the wrong actor or vanish.

Nested pairs should give one transfer, for the net change, when the outermost finishes. A failed team change must not upset later ones. An apply without a record should log an error and leave containers alone.

The locked position transfer is a two-step protocol around a team change. RecordLockedTeamPositionInfos walks m_Actors and adds one LockedTeamPositionInfo per actor to m_RecordedLockedTeamPositionInfos. ApplyLockedTeamPositionInfos then runs over the longer of the current team and that list, compares them index by index, and clears the list at the end. The comment on the field already admits the weak point: a second record before an apply appends a second snapshot, and the indexes no longer line up with team positions.

The file itself makes such an overlap easy to reach. ProcessQueueNextStateChanges records, then runs destroy, remove, summon and movement, then applies. AddActor has its own record and apply behind recordAndApplyLockedTeamPositionInfos. Anything that calls AddActor with that flag set while the destroy, remove or summon steps run opens a pair inside a pair. BattleTeams passes false for the flag when it builds a team; what the summon path passes still has to be checked, but the flag is part of a public signature and nothing stops the combination.

Take a team of A and B, where A holds locked container a at position 0 and B holds b at position 1. The outer record stores two entries. An inner AddActor puts X at position 1 with the flag set, and its record stores A and B again, so the list is A, B, A, B. Suppose the sort leaves the team as A, X, B. The inner apply then loops four times: index 2 pairs B with the second entry for A, and index 3 has an entry but no actor, so EventClearLockedTeamPosition fires for B's old position although X stands there.

It gets worse when the outer apply runs. The inner one has cleared the list, so the recorded count is 0 and all three actors look like actors at brand new positions. The apply step probably strips the locked containers from an actor in that situation, since a new position has nothing recorded for it. The team would then end with neither a nor b on anybody, even though position 0 never changed hands.

With the new behaviour the same sequence stores A and B once. The inner record only raises a counter to 2, the inner apply lowers it to 1 and returns, and the outer apply lowers it to 0 and works with two entries against three actors. Index 0 pairs A with A, index 1 pairs X with the entry for B, and index 2 is a position without an entry. That is the comparison a single pair would make for the same net change.

The obvious alternative is a stack, where each record pushes its own snapshot and each apply pops it. I decide against it because intermediate transfers do not compose. Suppose A stands alone with a, X is inserted in front by an inner pair, and X leaves before the outer apply. The inner apply would give a to X and take it from A. The outer one would then find A at index 0 in both the snapshot and the team, see no change, and leave A without its container. Collapsing everything into the outermost pair avoids that, and it matches the comment on ProcessQueueNextStateChanges about containers being transferred once for the net change.

A counter has one danger the plain list does not have. If a team change throws between record and apply, the counter stays above zero, and every later apply believes it is nested and does nothing. That would turn one failure into a team that never transfers again. So the three places in this class that pair the calls need to close their record when the change throws, and then let the exception continue. I do not want to run the transfer in that case, because the team may be half changed.

Closing is therefore a step of its own, CloseLockedTeamPositionRecord, used both by the apply and by the failure path. It lowers the counter and returns the snapshot only when the last open record closes, otherwise null. An inner failure that somebody catches further out leaves the outer snapshot untouched, and an outer failure drops the snapshot so that it cannot leak into the next pair.

The close step hands over the list and puts a fresh one in the field instead of clearing it at the end of the loop. The apply step triggers events while it is still iterating, and a listener could conceivably change the team again. With the list detached, such a change opens a pair of its own and fills a different list, so it cannot append to or empty the one being walked. This replaces the final Clear, which has no work left.

AddActor mixes the pairing with the insertion itself. To guard the insertion without repeating it for the two values of the flag, I move the back rank calculation, the insert, the OnAddedToTeam call and the position processing into InsertActor. AddActor keeps its signature and decides only whether the insertion is wrapped. With the flag false it goes straight to the insertion, so those callers get the same steps in the same order.

An apply with no open record also needs an answer. Today it compares the team with an empty list, which is the same harmful situation as the outer apply in the example. Treating it as a mistake, logging an error and returning, is safer than acting on a snapshot that does not exist. A legitimately empty snapshot is still distinct: recording an empty team raises the counter to 1, so actors added before the apply are processed as new positions as before.

The counter must not reach saved data. Fields in this class are written per field unless marked, and the summon controller and actor list carry DontSerializeToJson for that reason, so I put the same attribute on the counter. I leave the name and type of m_RecordedLockedTeamPositionInfos alone, since it has no such attribute and probably takes part in the per field output.

Callers notice two things. AddActor with the flag set, when called inside another pair, returns before the locked containers have moved; they move when the outer pair finishes. Code that reads the new actor's locked containers immediately after such a call would see the earlier state, though today that state is already unreliable. Also, anyone calling record twice now owes two applies, which is what the pairing rule asks for anyway.

Tests should pin the A, B and X sequence, checking that X ends with b, A keeps a, and no clear event fires for position 1. A second case should let X join and leave inside the outer pair and check that A still holds a. A third should make a change throw and confirm that the next ordinary pair transfers normally. A last one should call apply alone and check that an error is logged and no container moves. A single, unnested pair deserves a regression case as well, because that is the everyday path.

@@ -52,11 +52,15 @@
     // Locals
     private int                                 m_ActorsToAddToSummonQueueCount;
     /// <summary>
-    /// Filled by RecordLockedTeamPositionInfos and emptied by ApplyLockedTeamPositionInfos. Calls
-    /// must come in pairs; a second record before an apply appends a second snapshot and the
-    /// indexes no longer line up with team positions.
+    /// The team positions as they stood when the outermost record was opened. Filled by
+    /// RecordLockedTeamPositionInfos and handed over by CloseLockedTeamPositionRecord.
     /// </summary>
     private List<LockedTeamPositionInfo>        m_RecordedLockedTeamPositionInfos;
+    /// <summary>
+    /// Number of records that still wait for their apply. Above one, the pairs are nested.
+    /// </summary>
+    [DontSerializeToJson]
+    private int                                 m_LockedTeamPositionRecordDepth;
 
     /// <summary>
     /// Snapshot of which actor stood at a team position and which locked containers it held, taken
@@ -241,11 +245,27 @@
       //
       // {A <- B <- X <- C} = { A <- B <- X <- C}
 
-      if (recordAndApplyLockedTeamPositionInfos)
-      {
-        RecordLockedTeamPositionInfos();
-      }
-
+      if (!recordAndApplyLockedTeamPositionInfos)
+      {
+        InsertActor(actor, teamPosition, actorController, isLoad);
+        return;
+      }
+
+      RecordLockedTeamPositionInfos();
+      try
+      {
+        InsertActor(actor, teamPosition, actorController, isLoad);
+      }
+      catch
+      {
+        CloseLockedTeamPositionRecord();
+        throw;
+      }
+      ApplyLockedTeamPositionInfos();
+    }
+
+    private void InsertActor(ActorInstance actor, int teamPosition, ActorControllerBase actorController, bool isLoad)
+    {
       // The back rank comes from the last actor in front of the slot, plus one. For example, with
       // actors of back ranks 0 and 2 in front, the new actor starts at rank 3. At position 0 it
       // starts at rank 0.
@@ -263,11 +283,6 @@
       actor.OnAddedToTeam(this, teamPosition, addedActorBackRank, actorController, isLoad);
 
       ProcessTargetTeamPositions();
-
-      if (recordAndApplyLockedTeamPositionInfos)
-      {
-        ApplyLockedTeamPositionInfos();
-      }
     }
 
     public int GetNumberOfActors()
@@ -532,9 +547,15 @@
         // The snapshot is taken before reordering so the locked containers stay with the positions
         // and not with the actors.
         RecordLockedTeamPositionInfos();
-
-        ProcessOrderedTeamPositions(preCalculatedPostMoveActorGuids);
-
+        try
+        {
+          ProcessOrderedTeamPositions(preCalculatedPostMoveActorGuids);
+        }
+        catch
+        {
+          CloseLockedTeamPositionRecord();
+          throw;
+        }
         ApplyLockedTeamPositionInfos();
       }
     }
@@ -553,24 +574,40 @@
       }
 
       RecordLockedTeamPositionInfos();
-
-      if (processAddRemove)
-      {
-        ProcessDestroyActors();
-        ProcessRemoveActors();
-        ProcessSummonController();
-      }
-
-      if (processMovement)
-      {
-        ProcessTargetTeamPositions();
-      }
-
+      try
+      {
+        if (processAddRemove)
+        {
+          ProcessDestroyActors();
+          ProcessRemoveActors();
+          ProcessSummonController();
+        }
+
+        if (processMovement)
+        {
+          ProcessTargetTeamPositions();
+        }
+      }
+      catch
+      {
+        CloseLockedTeamPositionRecord();
+        throw;
+      }
       ApplyLockedTeamPositionInfos();
     }
 
+    /// <summary>
+    /// Every record needs its own apply. Pairs may be nested; only the outermost record takes a
+    /// snapshot, and it covers all changes made until its apply.
+    /// </summary>
     public void RecordLockedTeamPositionInfos()
     {
+      ++m_LockedTeamPositionRecordDepth;
+      if (m_LockedTeamPositionRecordDepth > 1)
+      {
+        return;
+      }
+
       foreach (ActorInstance actor in m_Actors)
       {
         LockedTeamPositionInfo lockedInfo = new LockedTeamPositionInfo(actor);
@@ -578,10 +615,42 @@
       }
     }
 
+    /// <summary>
+    /// Returns the snapshot when the outermost record closes, and null while another is still open.
+    /// </summary>
+    private List<LockedTeamPositionInfo> CloseLockedTeamPositionRecord()
+    {
+      --m_LockedTeamPositionRecordDepth;
+      if (m_LockedTeamPositionRecordDepth > 0)
+      {
+        return null;
+      }
+
+      // The list is handed over, so a record opened while it is being applied fills another one.
+      List<LockedTeamPositionInfo> recordedInfos = m_RecordedLockedTeamPositionInfos;
+      m_RecordedLockedTeamPositionInfos = new List<LockedTeamPositionInfo>();
+      return recordedInfos;
+    }
+
+    /// <summary>
+    /// Transfers the locked containers only when this closes the outermost record.
+    /// </summary>
     public void ApplyLockedTeamPositionInfos()
     {
+      if (m_LockedTeamPositionRecordDepth == 0)
+      {
+        Debug.LogError("Team: Applying locked team positions without a matching record, leaving locked containers in place");
+        return;
+      }
+
+      List<LockedTeamPositionInfo> recordedInfos = CloseLockedTeamPositionRecord();
+      if (recordedInfos == null)
+      {
+        return;
+      }
+
       int actorsCount                      = m_Actors.Count;
-      int recordedLockedTeamPositionsCount = m_RecordedLockedTeamPositionInfos.Count;
+      int recordedLockedTeamPositionsCount = recordedInfos.Count;
       // Runs over the longer of the current team and the snapshot, so positions that were added or
       // vacated are handled as well.
       for (int actorIndex = 0; actorIndex < actorsCount || actorIndex < recordedLockedTeamPositionsCount; ++actorIndex)
@@ -593,9 +662,9 @@
         }
 
         LockedTeamPositionInfo recordedLockedInfo   = null;
-        if (actorIndex < m_RecordedLockedTeamPositionInfos.Count)
-        {
-          recordedLockedInfo   = m_RecordedLockedTeamPositionInfos[actorIndex];
+        if (actorIndex < recordedLockedTeamPositionsCount)
+        {
+          recordedLockedInfo   = recordedInfos[actorIndex];
         }
 
         if (actor != null && recordedLockedInfo != null)
@@ -628,8 +697,6 @@
           EventClearLockedTeamPosition.Trigger(m_TeamIndex, recordedLockedInfo.m_SourceTeamPosition);
         }
       }
-
-      m_RecordedLockedTeamPositionInfos.Clear();
     }
 
     public void InitializeAutomatedTesting()
